DoubleNumericTextBox accepts double.NaN for Minimum and Maximum. No number is below or above NaN, so such a limit has no defined meaning, and the mistake only shows up later as odd range behaviour. Setting either limit to NaN should fail at once with an ArgumentException that says which limit is wrong, and the previous limit should stay in place. Infinite and ordinary limits must keep working.

The setters of Minimum and Maximum forward whatever double they receive to base.Minimum and base.Maximum. That is fine for every double except NaN, which has no place in the ordering that a limit depends on. The assignment succeeds silently, so a caller whose calculation produced NaN, for example 0.0 / 0.0, gets no hint that the limit is unusable.

What happens afterwards depends on how the base class compares values, which still has to be checked, but neither usual way gives a sensible result. With the operators, 5.0 < double.NaN and 5.0 > double.NaN are both false, so the limit would simply stop limiting. With CompareTo, NaN sorts below every other double, so 5.0.CompareTo(double.NaN) is positive. A Maximum of NaN would then put every ordinary number above the limit.

I want to reject NaN in these two setters, because NaN is a concern of the double type, whereas the base class probably serves other numeric types too. I considered reading NaN as "no limit" and storing an infinity instead. That would hide the caller's mistake, and the property would return a different value from the one assigned. double.NegativeInfinity and double.PositiveInfinity already order correctly against finite numbers, so a caller who wants an open range can say so explicitly. An ArgumentException is therefore the clearer answer. Both setters need the same test, so one private static helper holds it and takes the property name for the message. The exception reports "value" as its parameter name, since that is what the argument is called in a setter. Using ArgumentException by its short name requires the System namespace to be imported.

The check has to run before the base assignment, so that a rejected limit leaves the earlier one untouched. Today, Minimum = double.NaN passes NaN on to base.Minimum. With the check, the same assignment throws, and base.Minimum is never assigned. Maximum = 10.0 reaches base.Maximum as 10.0 both before and after. I leave the relation between the two limits alone: a Minimum above the Maximum is a separate question, and rejecting it here would make the order of assignment matter. The callers I know of work with Value, such as the cursor options that use it for a line width, so this does not affect them. A data binding that writes to an underlying dependency property would probably bypass these setters, so the check covers direct assignments and not necessarily every binding.

A test should assign a valid limit, then assign double.NaN, and expect an ArgumentException whose message names the property. It should then confirm that the valid limit is still returned. It should do this for Minimum and Maximum separately, because a swapped property name would otherwise go unnoticed. It should also pin down that zero, negative numbers and both infinities do not raise this exception.

@@ -1,4 +1,5 @@
 using NationalInstruments.Controls.Converters;
+using System;
 using System.ComponentModel;
 
 namespace NationalInstruments.Controls
@@ -72,6 +73,9 @@
             }
             set
             {
+                // Checked before the assignment so that a rejected limit leaves the previous
+                // one in place.
+                RejectNaNLimit(value, "Minimum");
                 base.Minimum = value;
             }
         }
@@ -89,7 +93,27 @@
             }
             set
             {
+                // Checked before the assignment so that a rejected limit leaves the previous
+                // one in place.
+                RejectNaNLimit(value, "Maximum");
                 base.Maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the given limit is NaN. Infinite limits are allowed.
+        /// </summary>
+        /// <param name="limit">The limit that is about to be assigned.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private static void RejectNaNLimit(double limit, string propertyName)
+        {
+            // NaN is neither below nor above any number, so it cannot bound a range.
+            if (double.IsNaN(limit))
+            {
+                // "value" is the name of the argument in the property setters.
+                throw new ArgumentException(
+                    propertyName + " must be a number; NaN cannot be used as a limit.",
+                    "value");
             }
         }
     }
